The network manager in the session data can only say whether the device has a network at the moment it is asked. A screen that stays open while the connection drops or returns learns nothing unless it keeps asking, so it can go on showing or offering the wrong thing. Let a screen be told when the device gains or loses its network, with the new state, and only on a real change. Listening must cost nothing while nobody listens, and must end when the last listener leaves. Existing one-off connection checks keep working as they do.

NetworkManager holds a Context and offers one thing, IsConnected. Each read fetches the ConnectivityManager, takes ActiveNetworkInfo and returns true only when that info is there and says it is connected. That suits a question asked once, and the print model asks exactly that before it decides whether to print offline. It does not suit a screen that stays open, because the answer is old the moment it is returned and nothing in the class ever says so.

A screen could poll IsConnected on a timer, but every screen would then need its own timer, its own memory of the last answer and its own clean-up. That knowledge belongs in NetworkManager, which already has the context and already defines what connected means. I add an event, ConnectionChanged, that carries the new state as a bool, so a handler need not read the property again.

For the source of the change I use a BroadcastReceiver registered at runtime for ConnectivityManager.ConnectivityAction. The network callback API of the platform is the newer way, but its default-network form needs a later API level, and its callbacks do not arrive on the main thread by default. The class already relies on ActiveNetworkInfo, which is of the same generation as the broadcast, so the two fit together and the receiver can simply ask IsConnected. A receiver registered without a handler thread runs on the main thread, which is where a screen wants to be told.

I considered a pair of start and stop methods beside the event, but that lets a caller subscribe and forget to start, or stop while another handler still listens. Custom add and remove accessors tie the registration to the subscribers instead. The first handler registers the receiver, and removing the last one unregisters it. A manager made only to read IsConnected never registers anything, so the one-off checks do the same work as before.

The broadcast cannot be passed straight on. It is sticky, so Android delivers the latest one right after registration, and it also comes when the kind of network changes while the device stays online. I therefore remember the state in wasConnected when the receiver is registered and raise the event only when a fresh read of IsConnected differs. A switch between networks that really passes through a disconnected moment may still give false and then true, and that is honest, because IsConnected would have answered the same at those moments.

Take a screen that opens online and then loses its network. Today it reads IsConnected, gets true, and hears nothing more; only another read gives false. With the event, subscribing stores true in wasConnected. The sticky broadcast reads true, equals it, and is dropped. When the network goes, the read gives false, wasConnected becomes false and the handler gets false once. A second broadcast while still offline reads false again and raises nothing.

The awkward part is ownership. NetworkManagerGetCurrent returns a new instance on every call, in spite of its name, so a caller that subscribes through one call and unsubscribes through another would remove its handler from an object that never had it, and the receiver would stay registered. Returning a shared instance would keep some caller's Context alive in a static, which is worse for an activity. I keep the method as it is and say in its comment that the instance must be kept. The event's comment says to unsubscribe before the context goes away, since a receiver left on a destroyed activity is reported by Android as leaked.

Some smaller cases fall out of the accessors. Removing a handler that was never added leaves the delegate null and finds no receiver, so nothing is unregistered twice. Adding null to an empty event registers nothing. Subscribing again after the last handler left reads the state afresh, so a change that happened in between is not announced late; a screen that resumes should read IsConnected once itself. A second handler that joins gets only later changes, for the same reason. There is no locking, because subscribing is meant to happen on the main thread, where the broadcasts also arrive, and the comment says so.

A test needs a Context whose connectivity answer can be switched, so it probably belongs on a device or behind a small fake. It should pin down that a broadcast without a change raises nothing, that going offline raises false exactly once, that the receiver is registered once for two handlers, and that it is unregistered only when the second one leaves. The System import is needed for EventHandler.

@@ -5,6 +5,7 @@
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
 using MelriVik.Omni.Domain.DataModel.Pos.Transactions;
 using PaymentService;
+using System;
 
 namespace Presentation.Utils
 {
@@ -48,6 +49,10 @@
             get { return settingsService ?? (settingsService = new SettingsService(new LogRepository())); }
         }
 
+        /// <summary>
+        /// A new network manager on each call. To listen to ConnectionChanged, keep the returned one:
+        /// a handler can only be removed from the manager it was added to.
+        /// </summary>
         public static NetworkManager NetworkManagerGetCurrent(Context context)
         {
             return new NetworkManager(context);
@@ -61,15 +66,45 @@
         }
 
         /// <summary>
-        /// Whether the device has a network now.
+        /// Whether the device has a network now, and word of when that changes.
         /// </summary>
         public class NetworkManager
         {
             private readonly Context context;
+            private EventHandler<bool> connectionChanged;
+            private ConnectivityReceiver receiver;
+            private bool wasConnected;
 
             public NetworkManager(Context context)
             {
                 this.context = context;
+            }
+
+            /// <summary>
+            /// Raised on the main thread with the new state when the device gains or loses its network.
+            /// Subscribe and unsubscribe on the main thread, and unsubscribe before the context is destroyed.
+            /// </summary>
+            public event EventHandler<bool> ConnectionChanged
+            {
+                add
+                {
+                    connectionChanged += value;
+                    if (connectionChanged != null && receiver == null)
+                    {
+                        wasConnected = IsConnected;
+                        receiver = new ConnectivityReceiver(this);
+                        context.RegisterReceiver(receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                    }
+                }
+                remove
+                {
+                    connectionChanged -= value;
+                    if (connectionChanged == null && receiver != null)
+                    {
+                        context.UnregisterReceiver(receiver);
+                        receiver = null;
+                    }
+                }
             }
 
             public bool IsConnected
@@ -80,6 +115,31 @@
                     return info != null && info.IsConnected;
                 }
             }
+
+            private void CheckConnection()
+            {
+                // The broadcast also comes on registration and when only the kind of network changes.
+                var isConnected = IsConnected;
+                if (isConnected == wasConnected) return;
+
+                wasConnected = isConnected;
+                connectionChanged?.Invoke(this, isConnected);
+            }
+
+            private class ConnectivityReceiver : BroadcastReceiver
+            {
+                private readonly NetworkManager manager;
+
+                public ConnectivityReceiver(NetworkManager manager)
+                {
+                    this.manager = manager;
+                }
+
+                public override void OnReceive(Context context, Intent intent)
+                {
+                    manager.CheckConnection();
+                }
+            }
         }
     }
 }
